A module bound to a long press runs its action once per hold, however long the button stays down. That is awkward for actions that should step while the user holds the button, such as changing brightness or volume: each step needs a fresh press and another full wait. Let a long-press module optionally repeat its action at a chosen interval in milliseconds until the button is released. Repetition must stop on release. Modules that do not ask for it must produce the same configuration and the same saved XML as today, and short-press and release modules must ignore the setting.

A long press is currently a chain of deferred handlers. The Pressed handler schedules LongPressDetect after LongPressTimeout, and when that detector runs after a 1000 ms hold, it schedules the module's own pooled handler 1 ms later. That pooled handler carries the module's conditions and whatever Action.Start puts into it. Nothing schedules it again, so the action happens once and the rest of the hold is silent.

The need comes straight from that shape. An action that moves something by one step is only useful on a long press if it can keep stepping. Today the user has to let go, press again and wait out the full threshold for every further step. Nothing on the module lets the author of a configuration ask for anything else: the only inputs it declares itself are the button and the state.

I want the repeat to live in the module's own pooled handler. After the action is started into it, the handler gets one more function: the same overriding deferred-execution function the detector already uses, pointed at the handler's own name with the chosen interval as its delay. Each run then performs the action and arms the next run. The detector keeps its single job of deciding that a press has become long.

The tempting alternative is to let LongPressDetect reschedule itself, since every long-press handler hangs off it. I reject that for two reasons. The detector is shared by the modules on the same button, so one interval would be forced on all of them, including those that want a single run. Worse, a short press is tied to release plus the detector's deferred state. If the detector were armed again during a hold, a release after a long hold could look like a short press and fire that action as well.

Stopping matters as much as starting. ReleaseDetect cancels the detector's schedule, but by the time repetition is under way the detector has already done its work, and the pending item is the module's own handler. Without a further cancel the action would go on after the finger leaves the button. So a repeating module also gives ReleaseDetect a canceling function for its own handler name. Each repeating module contributes its own, which keeps two modules with different intervals on one button independent. A release that comes before the threshold cancels a handler that was never scheduled, which is probably harmless.

Take a LongPress module with no interval and a hold of 1600 ms. Under the present lines the action runs once, at about 1001 ms. With an interval of 0 the new branch is skipped, the handler's function list holds only what the action put there, and the result is the same single run. With an interval of 200 the same hold gives runs at about 1001, 1201 and 1401 ms. The run due at about 1601 ms is cancelled by the release at 1600. A hold of 600 ms gives no long-press run either way.

The module's conditions deserve a thought, because they sit on the handler that now carries the rescheduling. If they fail on one tick, that run probably does nothing at all, including the rescheduling, so repetition ends until the next long press. I think that is a defensible meaning for a condition, and keeping the chain alive would need a separate unconditional handler. I state it in the property's remarks so that nobody has to discover it. There is also a 1 ms window between the detector and the first run: a release landing there now cancels the first run of a repeating module, while a non-repeating one is untouched.

The setting has to be stored with the module, so it is an XML attribute like ButtonState. I give it a default of zero through DefaultValue, in the form that takes a type and a string so the default is really a uint. The serializer then leaves the attribute out when it is zero, and files saved without it load with the field at zero. This needs System.ComponentModel. The setter raises the property change notification just as its neighbours do.

I set no lower bound beyond zero meaning off. An interval of 1 is legal and would run the action very often, but how fast a particular action may sensibly repeat is for whoever writes the configuration to judge. It still has to be checked on a device that a handler may re-arm itself while it is running; the design rests on that.

Tests should pin the generated configuration. With zero, the long-press handler and ReleaseDetect carry no extra functions, and the serialized module has no new attribute. With 200, the handler's last function targets its own name with a delay of 200, and ReleaseDetect holds a cancel for that name. Two repeating modules on one button should yield two separate cancels. Press and Release modules with an interval set should generate exactly what they generate without it.

@@ -5,6 +5,8 @@
  * LongPressDetect handler, a Pressed handler that schedules it after LongPressTimeout, and a
  * ReleaseDetect handler that cancels that schedule. A short press is then tied to release plus the
  * detector's deferred state, and a long press to a pooled handler that LongPressDetect schedules.
+ * A long press with LongPressRepeatInterval set also reschedules its own handler, which runs the
+ * action again for as long as the button is held; ReleaseDetect then cancels that handler too.
  * Release needs none of this and adds one plain release handler.
  */
 using GALVETIX.Swift.EL.Attributes;
@@ -15,6 +17,7 @@
 using GALVETIX.Swift.EL.Objects;
 using GALVETIX.Swift.EL.Objects.ElContainers;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -30,6 +33,11 @@
         ButtonControlOpcode m_button;
 
         /// <summary>
+        /// Zero means that a long press runs the action once.
+        /// </summary>
+        uint m_longPressRepeatInterval;
+
+        /// <summary>
         /// Тип модуля
         /// </summary>
         public const string ButtonStatus = NodeTypeModule.ButtonStatus;
@@ -81,6 +89,29 @@
                 {
                     m_buttonState = value;
                     OnPropertyChanged("ButtonState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interval in milliseconds at which a long press repeats the action while the button is held
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, runs the action once per long press and is not written to XML.
+        /// Used only when ButtonState is LongPress. Repetition ends when the button is released,
+        /// or when the module's conditions do not hold at the moment of a repeat.
+        /// </remarks>
+        [XmlAttribute]
+        [DefaultValue(typeof(uint), "0")]
+        public uint LongPressRepeatInterval
+        {
+            get { return m_longPressRepeatInterval; }
+            set
+            {
+                if (m_longPressRepeatInterval != value)
+                {
+                    m_longPressRepeatInterval = value;
+                    OnPropertyChanged("LongPressRepeatInterval");
                 }
             }
         }
@@ -225,7 +256,8 @@
 
 
                     // Long press: the action's handler goes to the pool with only the module's
-                    // conditions and runs when LongPressDetect schedules it.
+                    // conditions and runs when LongPressDetect schedules it. With a repeat interval
+                    // set, each run also schedules the next one.
                     case PuiStates.LongPress:
                         //создадим обработчик
                         SwiftElHandler longPressHandler = new SwiftElHandler
@@ -235,6 +267,24 @@
                         this.IncludeConditions(cfg, longPressHandler);
 
                         this.Action.Start(longPressHandler);
+
+                        if (m_longPressRepeatInterval > 0)
+                        {
+                            // The handler reschedules itself rather than the shared detector, so
+                            // other modules on the button keep their own timing and the detector
+                            // state checked by a short press is not armed again.
+                            longPressHandler.SwiftFuns.Add(new SwiftElFuncOverridingDefferedExecutionHandlerFromPool
+                            {
+                                HandlerName = longPressHandler.Name,
+                                MilisecondsDelay = m_longPressRepeatInterval
+                            });
+
+                            // The release has to cancel the pending repeat as well.
+                            buttonReleaseDetectHandler.SwiftFuns.Add(new SwiftElFuncCancelingDefferedExecutionHandlerFromPool
+                            {
+                                HandlerName = longPressHandler.Name
+                            });
+                        }
 
                         cfg.SwiftHandlersPool.Add(longPressHandler);
 
